GameScreen only behaves when it lives through its whole sequence. If it is removed before the screen transition completes, it keeps listening for the ready signal and can still announce itself as ready, and a late transition can still start its game. If it is removed before a game root has loaded, cleanup fails before levels are unloaded and the resource cache is cleared. Repeated ready signals also repeat the screen-ready notification. Removal should be safe at any step, with full cleanup and silence afterwards, and each wait should announce readiness only once. Normal play should be unaffected.

The screen's sequence is spread over several callbacks: StartWaitingForView attaches HandleViewReady to ReadySignal, OnScreenLoaded arms the start flag, and OnScreenTransitionComplete detaches the listener and consumes the flag. The only call to RemoveListener on this path is in OnScreenTransitionComplete. OnDestroy goes straight to base.OnDestroy and then to the game root, the levels and the cache, and never touches the signal. So the code assumes that a transition always completes before the screen goes away.

When that assumption fails, the handler stays attached to a dead screen. GameScreen is bound to itself in the application context, so a later game probably gets a fresh instance, while ReadySignal is probably shared between them. The next time a view fires the signal, the abandoned screen would then call SendScreenReadyNotification alongside the live one. The subscription also keeps the old screen reachable for as long as the signal lives.

OnDestroy has a second problem with early removal. It calls GameRoot.SendGameRemovedSignal unconditionally, and GameRoot is a plain field that starts out null. A screen removed before a root has been stored throws there, and the two calls after it, UnloadAllLevels and Clear, never run. That is the case where partly loaded content most needs releasing.

I could simply put another RemoveListener in OnDestroy, but that covers only the subscription. A transition that completes after removal would still find NeedsToStartGame set and go on to start a game that has been torn down. HandleViewReady also has no memory, so every ready signal before the transition sends another notification. All of these come from the screen not knowing where it stands, so I prefer to record that explicitly as a phase: idle, waiting for the view, view ready, or removed. NeedsToStartGame stays separate, because loading and view readiness are independent and I do not want to impose an order on them.

The phase also says whether the listener is attached: it is in the waiting and ready phases and in no other. StartWaitingForView therefore subscribes only from idle, and a repeated call while subscribed just re-arms the wait, so the next ready signal is announced again, as a caller asking for a new wait would expect. The builder's existing call to Screen.StartWaitingForView keeps its signature and meaning. One helper does the detaching and takes the phase to move to, so the transition and the removal share the same path and differ only in where they end up.

Order matters in two spots. HandleViewReady has to change phase before it sends the notification, because whoever receives it might complete the transition or remove the screen synchronously, and a phase written afterwards would overwrite that newer state. In OnDestroy the detaching has to come before base.OnDestroy, so that anything raised during the base teardown already meets a removed screen. I also leave the listener attached after the first ready signal and ignore repeats, which avoids altering the signal's listeners while it is dispatching.

Take a screen that starts waiting, receives two ready signals and then completes its transition. Today HandleViewReady sends two notifications; with the phase, the first moves from WaitingForView to ViewReady and sends one, the second returns early, and the transition still detaches and proceeds to the start check. Now take a screen that starts waiting and is destroyed with GameRoot still null. Today it throws on the root call and leaves the handler attached; afterwards it detaches, skips the root, unloads the levels and clears the cache, and a later ready signal yields zero notifications.

The root check deserves care. BaseGameRoot is probably a Unity component, and Unity's own equality reports a destroyed object as null. Since base.OnDestroy runs first and may destroy the instantiated objects, an ordinary comparison could suppress a removal signal that goes out today. ReferenceEquals separates a root that was never stored from one that Unity has already destroyed, so every stored root is still told. I keep that guard out of the transition path: completing a transition on a live screen without a root is a setup mistake and should stay loud.

Tests should pin down removal at each step: before waiting, while waiting, after the view is ready, and after the transition. Each should end with no handler attached, levels unloaded and the cache cleared, and a transition completing afterwards should start nothing. Beyond that, two ready signals in one wait should give one notification, a fresh wait after a completed transition should give another, and a transition that completes before any ready signal should still detach the listener and reach the start check.

@@ -3,8 +3,9 @@
  * screen-ready notification once the game view fires the ready signal. It starts the game after
  * the screen transition finishes. StartWaitingForView attaches the ready listener, OnScreenLoaded
  * arms a one-time start flag, and OnScreenTransitionComplete detaches the listener and consumes
- * the flag. OnDestroy tells the root the game is removed, unloads levels and clears the resource
- * cache.
+ * the flag. The screen can be removed at any step: OnDestroy detaches the listener if it is still
+ * attached, tells the root, if there is one, that the game is removed, unloads levels and clears
+ * the resource cache. A removed screen sends no ready notification and starts no game.
  */
 using BravoNor.Common;
 using UnityEngine;
@@ -13,6 +14,16 @@
 {
     public class GameScreen : PrefabListLoadableScreen
     {
+        // The ready listener is attached in WaitingForView and ViewReady, and in no other phase.
+        private enum ScreenPhase
+        {
+            Idle,
+            WaitingForView,
+            ViewReady,
+            Removed
+        }
+
+        private ScreenPhase Phase = ScreenPhase.Idle;
         private bool NeedsToStartGame;
         private BaseGameRoot GameRoot;
 
@@ -43,12 +54,38 @@
 
         public void StartWaitingForView()
         {
-            ReadySignal.AddListener(HandleViewReady);
+            if (Phase == ScreenPhase.Removed)
+            {
+                return;
+            }
+
+            if (Phase == ScreenPhase.Idle)
+            {
+                ReadySignal.AddListener(HandleViewReady);
+            }
+            Phase = ScreenPhase.WaitingForView;
         }
 
         private void HandleViewReady()
         {
+            // Only the first ready signal of a wait is announced.
+            if (Phase != ScreenPhase.WaitingForView)
+            {
+                return;
+            }
+
+            // Set before sending, as the receiver may move this screen on to a later phase.
+            Phase = ScreenPhase.ViewReady;
             SendScreenReadyNotification();
+        }
+
+        private void StopWaitingForView(ScreenPhase nextPhase)
+        {
+            if (Phase == ScreenPhase.WaitingForView || Phase == ScreenPhase.ViewReady)
+            {
+                ReadySignal.RemoveListener(HandleViewReady);
+            }
+            Phase = nextPhase;
         }
 
         public override void OnScreenLoaded()
@@ -58,9 +95,15 @@
 
         public override void OnScreenTransitionComplete()
         {
+            // The game this transition was leading to is already gone.
+            if (Phase == ScreenPhase.Removed)
+            {
+                return;
+            }
+
             // Detached here so ready signals fired after the transition no longer resend the
             // screen-ready notification.
-            ReadySignal.RemoveListener(HandleViewReady);
+            StopWaitingForView(ScreenPhase.Idle);
             // The flag lets the start signal go out once per load, even if the transition
             // completes again.
             if (NeedsToStartGame)
@@ -74,8 +117,15 @@
 
         public override void OnDestroy()
         {
+            // Comes first so that nothing raised during the teardown is acted on by this screen.
+            StopWaitingForView(ScreenPhase.Removed);
             base.OnDestroy();
-            GameRoot.SendGameRemovedSignal();
+            // No root is stored if the screen is removed before one has loaded. Compared by
+            // reference so that a root Unity has already destroyed is still told.
+            if (!ReferenceEquals(GameRoot, null))
+            {
+                GameRoot.SendGameRemovedSignal();
+            }
             LevelLoader.UnloadAllLevels();
             ResourceCache.Clear();
         }
